Reading the input and output counts from the device page does more work than it needs to. The page text is searched once for DICH and again from the beginning for DOCH, so most of it can be read twice, and the second search runs even when the first has found nothing. The page should be read only once, and no further than the point where both counts are known. Results must stay the same: the first occurrence of each label counts, either order works, and a missing or oversized value still fails as it does today.

TryParseIoCounts runs two independent searches over the same string. _dichRegex.Match starts at index 0 and reads until it finds the input count, then _dochRegex.Match starts at index 0 again and reads until it finds the output count. Everything before the earlier of the two labels is therefore examined twice. The Success checks come only after both searches, so a page without DICH is read to its end and then still searched for DOCH, although the result is already certain to be false.

Both patterns have the same shape and differ only in the label and the group name, so one regex with two alternatives can describe them. I keep the group names inputsCount and outputsCount, because whichever group succeeded tells me which label was hit. That is safer than comparing the matched text, since IgnoreCase allows "dich" as well as "DICH". I also replace (=|:) with the character class [=:], which accepts the same two characters without recording a capture that nobody reads.

The loop walks the matches with NextMatch, which resumes where the previous match ended instead of going back to the start. The check for both counts has to sit inside the body, before the for iterator runs. If it were part of a loop condition evaluated after NextMatch, the code would look for one more label after it already had both values, and on a page with no further label that search would run to the end. Breaking out of the body avoids this.

I considered adding RegexOptions.Compiled to the two existing patterns instead. It makes matching faster but costs more when the regex is constructed, and it would still leave two searches. ICPAlarmSubStream obtains its device information through GetModbusDeviceInformation, probably once per connection rather than in a tight loop, so the construction cost might never be recovered. Skipping the DOCH search when DICH is missing would be smaller still, but it only helps pages that fail anyway. The HTTP requests probably dominate the total time, so I expect a modest gain in processor time and would measure it on a real page before claiming a figure.

Merging the patterns must not let one match swallow the start of another. A match consists of one label, optional whitespace, a separator and digits, so after its first letter it contains no second D, and every label begins with D. "DICH=5DOCH=6" therefore still gives 5 and 6. In "DICH DOCH=4" the first label has no separator, so the engine moves on and finds DOCH, just as the separate pattern does.

Take the text "DOCH=4 DICH=8 DICH=2". Today the first search passes over DOCH to reach DICH=8, the second search starts again and finds DOCH=4, and the method returns true with 8 and 4. With the single pass, the first match supplies "4", the second supplies "8", and the loop stops before it reaches DICH=2. The result is the same. If a label repeats before the other one has appeared, the ?? operator keeps the value that was stored first.

The out parameters also need care on failure. For "DICH=8" with no DOCH, the method returns false today with both counts still 0. If I parsed each number as soon as it was matched, inputsCount would be left at 8. So the loop only collects strings, the null check takes over from the two Success checks, and the ushort.TryParse line stays as it is. For "DICH=8 DOCH=70000" that line still gives false with inputsCount 8 and outputsCount 0.

Tests should pin down both label orders, a repeated label before and after the other one, lower-case labels, both separators with and without whitespace, and labels that directly follow a number. They should also check the out values, not only the return value, when one label is missing and when one count exceeds 65535. These cases need nothing but strings, and each of them should give the same answer before and after the change.

@@ -15,13 +15,12 @@
     private static readonly CgiWebClient _requestSender = new CgiWebClient();
 
     /// <summary>
-    /// Accepts "=" or ":" with optional whitespace around it; "DICH: 8" yields 8. Only the first
-    /// occurrence in the page is used.
+    /// Accepts "=" or ":" with optional whitespace around it; "DICH: 8" yields 8. One pattern
+    /// covers both counts, so a single pass over the page can find them. In each match exactly one
+    /// of the two named groups succeeds.
     /// </summary>
-    private static readonly Regex _dichRegex = new Regex(@"DICH\s*(=|:)\s*(?<inputsCount>\d+)",
-        RegexOptions.IgnoreCase);
-
-    private static readonly Regex _dochRegex = new Regex(@"DOCH\s*(=|:)\s*(?<outputsCount>\d+)",
+    private static readonly Regex _ioCountRegex = new Regex(
+        @"DICH\s*[=:]\s*(?<inputsCount>\d+)|DOCH\s*[=:]\s*(?<outputsCount>\d+)",
         RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -71,15 +70,34 @@
             return false;
         }
 
-        Match dichMatch = _dichRegex.Match(javahmiResponse);
-        Match dochMatch = _dochRegex.Match(javahmiResponse);
-        if (!dichMatch.Success || !dochMatch.Success)
+        string strInputsCount = null;
+        string strOutputsCount = null;
+
+        // Only the first occurrence of each label is used. The numbers are parsed after the loop, so
+        // both counts stay 0 if one of the labels is missing.
+        for (Match match = _ioCountRegex.Match(javahmiResponse); match.Success; match = match.NextMatch())
+        {
+            Group inputsGroup = match.Groups["inputsCount"];
+            if (inputsGroup.Success)
+            {
+                strInputsCount = strInputsCount ?? inputsGroup.Value;
+            }
+            else
+            {
+                strOutputsCount = strOutputsCount ?? match.Groups["outputsCount"].Value;
+            }
+
+            // Stop before NextMatch, which would otherwise search the rest of the page for nothing.
+            if (strInputsCount != null && strOutputsCount != null)
+            {
+                break;
+            }
+        }
+
+        if (strInputsCount == null || strOutputsCount == null)
         {
             return false;
         }
-
-        string strInputsCount = dichMatch.Groups["inputsCount"].Value;
-        string strOutputsCount = dochMatch.Groups["outputsCount"].Value;
 
         // The && short-circuits: if the input count fails, the output count stays 0. A value above
         // 65535, such as "DICH=70000", fails TryParse and leads to the defaults.
